When two parameters in the shared containers have the same descriptor id, only the first one found hears from the device. The other never shows a read value, and if a set is pending on it, the device's reply never clears that state. Every parameter carrying the id should receive the result, for set replies and for both plain and extended reads. A parameter with its own set pending must still ignore reads, and an object listed in several containers must be handled once. A failed read may now warn once per parameter reached.

The engine resolves each result fragment to a single parameter. GetParameterFromId flattens the parameters of all containers and takes FirstOrDefault on the descriptor id, and its comment openly says that the earlier container wins when ids are duplicated. That is a decision about which object is the real one, and nothing in a fragment supports it. The device answers for an id, and any parameter that carries the id has an equal claim to the answer.

The cost is more than a stale number. In the set handler the found parameter gets SetPending = false, and nothing else is touched. If the second parameter is the one with the set pending, the reply clears a flag on the first that is probably already false, and the second stays pending. The comment above that handler says that clearing the flag is what lets SendingEngine poll the parameter again, so this engine leaves the second one stuck.

Take two containers, each holding a distinct parameter with id 0x0102, the first idle and the second with SetPending true. A set reply with a fragment for 0x0102 arrives. Under the present lines the lookup returns the first object, its flag goes from false to false, and the second still reads true. Under the new lines the lookup returns both objects and both end with SetPending false.

Now take a read for the same id with a Success code and the bytes 0x05, 0x00, with neither parameter pending. Today Update runs on the first parameter only and the second keeps whatever it held. With the change, Update runs on the first and then on the second, each with 0x05, 0x00. If the first has a set pending at that moment, today the whole fragment is lost. Afterwards the first still keeps its local value, while the second takes the device's value.

That last case raises the question of whether a pending set should block reads for the id as a whole. I keep the check on each object. The flag exists so that a value read before the acknowledgement does not replace a local value, and only the parameter whose value was changed locally has something to protect. Blocking its twin would leave it stale without need, and the next read after the acknowledgement brings both into line.

For set replies the rule is the opposite: every match is cleared. The handler uses only the fragment's id, so it has no way to tell which object asked for the set. Clearing all of them can release a second parameter whose own set is still on its way, and a read landing in that gap could briefly show the older value. The same gap probably exists today when one parameter is set twice in quick succession. A short flicker is a better failure than a flag that never drops.

I considered rejecting duplicate ids in the constructor, or merging such parameters into one object. Either would turn an arrangement that the present lookup comment plainly expects into an error, or would require knowing who else holds those objects. Delivering to all matches stays inside this class and leaves an id with a single parameter handled as it is now.

The two read handlers carry the same rule in different shapes. The extended one checks the result code and then looks up the parameter, while the plain one looks up first and puts everything into one && chain. Changing both separately would mean writing the loop and the pending check twice. I prefer one shared method that takes the id, the raw code and the value, with each handler reduced to walking its own fragments. The order of the checks has no visible effect, because an undefined code and an unknown id both end in nothing happening.

With one path for reads, the separate _extendedParameters field loses its purpose. It is assigned from _parameters and exists only so that extended results go through the same list. The lookup can use _parameters directly, and the comment in the constructor should then say that every packet type is matched against that one list. The seeding of resultCode with 0xFF in both handlers also goes away, since the out variable can be declared where it is filled.

An object may also sit in more than one container. Today that is harmless because the search stops at the first hit, but a plain filter would return the same object twice and update it twice. I therefore remove repeats by reference. I do not rely on the default comparison, because ControllerParameter may define equality by id or value, and that would collapse exactly the distinct objects this work is meant to reach.

The lookup should finish before any parameter is touched. At present FirstOrDefault completes and only then does Update run. A lazy sequence would interleave the two, and if an update led to a container gaining or losing a parameter, the enumeration could fail halfway. Copying the matches into a list keeps the present sequence of search first, write afterwards. A missing id gives an empty list, so callers need no null check.

One value array now serves several parameters. I do not know that Update leaves its argument alone: it may keep the reference or reorder the bytes in place, and the second parameter would then see altered data. Passing value.ToArray() gives each parameter its own bytes. The values are read off a packet, so the copies should be small. The other cost is that each lookup runs through all parameters where it could previously stop at a match; an unknown id already costs a full scan today.

Defined codes other than Success still go to the warning, and the parameter is left unchanged. Because the call is made for each parameter, a failed read on an id shared by two idle parameters produces two warnings instead of one. I accept that, since each concerns a different object and their descriptions may differ. If Update throws for one parameter, the later ones miss that fragment; I add no handling for it, as the present handlers have none around that call either. The program registers ParsingEngine as a singleton for IParsingEngine, and the public surface does not change, so that registration is unaffected.

Tests should use two containers with distinct parameters on one id. They should pin that a set reply clears both flags, that plain and extended Success reads update both, and that a pending parameter keeps its value while its idle twin changes. A further case places one object in both containers and expects a single update. An unknown id and an undefined result code should still change nothing, and a failing code should leave both values alone. An id held by one parameter should give the same outcome as before.

@@ -1,10 +1,10 @@
 /*
  * Turns packets received from the device connection into parameter updates. The constructor
  * subscribes to the connection's packet and CRC-failure events, and each packet is dispatched by
- * type to a handler that walks its result fragments. Fragments are matched to ControllerParameter
- * objects by descriptor id across the shared MasterParameterContainer containers. A set result
- * clears the parameter's SetPending flag. A read result writes the value only when its code is
- * Success and no set is pending. Other packet types are ignored.
+ * type to a handler that walks its result fragments. A fragment goes to every ControllerParameter
+ * with its descriptor id across the shared MasterParameterContainer containers. A set result
+ * clears the SetPending flag of each. A read result writes the value to each one that has no set
+ * pending, and only when its code is Success. Other packet types are ignored.
  */
 using Common.Logging;
 using Velmezo.SD7.Parameters.Common;
@@ -18,7 +18,6 @@
 public class ParsingEngine : IParsingEngine
 {
     private readonly IList<IPollingParameterContainer> _parameters;
-    private readonly IList<IPollingParameterContainer> _extendedParameters;
 
     private IDeviceConnection _deviceConnection;
     private readonly ILogger<ParsingEngine> _logger;
@@ -35,10 +34,9 @@
         _deviceConnection.PacketReceived += OnPacketReceived;
         _deviceConnection.CrcPacketFail += _deviceConnection_CrcPacketFail;
 
+        // Every packet type is matched against this one list, so an id reaches the same
+        // parameters whichever packet type carries it.
         _parameters = provider.GetService<MasterParameterContainer>().Containers;
-        // Extended results are looked up in the same list instance as normal reads, so an id
-        // resolves to the same parameter whichever packet type carries it.
-        _extendedParameters = _parameters;
     }
 
     private void _deviceConnection_CrcPacketFail(object? sender, Packet e)
@@ -73,17 +71,16 @@
 
     /// <summary>
     /// Parses the reply with the read parser and uses only each fragment's id. SetPending is
-    /// cleared whatever the fragment's result code, which lets SendingEngine poll that parameter
-    /// again and lets read results update it.
+    /// cleared on every parameter with that id, whatever the fragment's result code, which lets
+    /// SendingEngine poll those parameters again and lets read results update them. The id does
+    /// not tell which of them asked for the set, so none is left waiting.
     /// </summary>
     private void ReceiveSetParameterResult(Packet receievedPacked)
     {
         var currentPacketLocation = 0;
         foreach (ParameterReadResultFragment result in ParameterReadParser.GetParameterResults(receievedPacked, ref currentPacketLocation))
         {
-            ControllerParameter? parameter = GetParameterFromId(_parameters, result.ParameterId);
-
-            if (parameter is not null)
+            foreach (ControllerParameter parameter in GetParametersFromId(result.ParameterId))
             {
                 parameter.SetPending = false;
             }
@@ -93,41 +90,43 @@
     private void ReceiveParameterExtendedReadResult(Packet receievedPacked)
     {
         var currentPacketLocation = 0;
-        // 0xFF only seeds the out variable; GetParameterResultCode overwrites it for every
-        // fragment.
-        var resultCode = (ParameterResultCode)0xFF;
 
         foreach (ParameterExtendedReadResponseFragment result in ParameterExtendedReadParser.GetExtendedParameterResults(receievedPacked, ref currentPacketLocation))
         {
-            if (GetParameterResultCode(result.ResultCode, out resultCode))
-            {
-                ControllerParameter? parameter = GetParameterFromId(_extendedParameters, result.ParameterId);
-
-                // While SetPending is true, read results for that parameter are dropped until a
-                // SetParameterResult clears the flag, so a value read before the set is
-                // acknowledged does not replace the local one.
-                if (parameter is not null && !parameter.SetPending)
-                {
-                    UpdateParameterFromParsedResult(resultCode, result.Value, parameter);
-                }
-            }
+            ApplyReadResult(result.ParameterId, result.ResultCode, result.Value);
         }
     }
 
     private void ReceiveReadParameterResult(Packet receievedPacked)
     {
         var currentPacketLocation = 0;
-        var resultCode = (ParameterResultCode)0xFF;
 
         foreach (ParameterReadResultFragment result in ParameterReadParser.GetParameterResults(receievedPacked, ref currentPacketLocation))
         {
-            ControllerParameter? parameter = GetParameterFromId(_parameters, result.ParameterId);
+            ApplyReadResult(result.ParameterId, result.ResultCode, result.Value);
+        }
+    }
 
-            // The && chain short-circuits. An unknown id skips the result-code check, and a code
-            // outside ParameterResultCode skips the update without any log.
-            if (parameter is not null && GetParameterResultCode(result.ResultCode, out resultCode) && !parameter.SetPending)
+    /// <summary>
+    /// Applies one read fragment, plain or extended, to every parameter with its id. A code
+    /// outside ParameterResultCode or an id that no parameter has skips the fragment without any
+    /// log.
+    /// </summary>
+    private void ApplyReadResult(ushort? parameterId, byte? rawResultCode, byte[] value)
+    {
+        if (!GetParameterResultCode(rawResultCode, out ParameterResultCode resultCode))
+        {
+            return;
+        }
+
+        foreach (ControllerParameter parameter in GetParametersFromId(parameterId))
+        {
+            // While SetPending is true, read results for that parameter are dropped until a
+            // SetParameterResult clears the flag, so a value read before the set is acknowledged
+            // does not replace the local one. Others with the same id are still updated.
+            if (!parameter.SetPending)
             {
-                UpdateParameterFromParsedResult(resultCode, result.Value, parameter);
+                UpdateParameterFromParsedResult(resultCode, value, parameter);
             }
         }
     }
@@ -147,31 +146,38 @@
         return false;
     }
 
-    private ControllerParameter? GetParameterFromId(IList<IPollingParameterContainer> parameters, ushort? parameterId)
+    /// <summary>
+    /// Flattens every container's parameters and returns all whose descriptor id matches, in
+    /// container order. An object listed in several containers is returned once. A missing or
+    /// unknown id yields an empty list. Each lookup scans all parameters.
+    /// </summary>
+    private IReadOnlyList<ControllerParameter> GetParametersFromId(ushort? parameterId)
     {
-        ControllerParameter? parameter = null;
-
-        if (parameterId.HasValue)
+        if (!parameterId.HasValue)
         {
-            // Flattens every container's parameters and takes the first whose descriptor id
-            // matches. With duplicate ids, the earlier container wins, and a missing id yields
-            // null. Each lookup scans all parameters.
-            parameter = parameters.SelectMany(x => x.Parameters).FirstOrDefault(y => y.Descriptor.Id == parameterId);
+            return Array.Empty<ControllerParameter>();
         }
 
-        return parameter;
+        // The matches are copied to a list before the caller touches them, so an update that
+        // changes a container cannot disturb the search.
+        return _parameters
+            .SelectMany(x => x.Parameters)
+            .Where(y => y.Descriptor.Id == parameterId)
+            .Distinct<ControllerParameter>(ReferenceEqualityComparer.Instance)
+            .ToList();
     }
 
     /// <summary>
     /// Only Success applies the raw bytes through ControllerParameter.Update. Any other defined
-    /// code is logged as a warning with its name and numeric value, and the parameter is left
-    /// unchanged.
+    /// code is logged as a warning with its name and numeric value, once for each parameter the
+    /// fragment is applied to, and the parameter is left unchanged.
     /// </summary>
     private void UpdateParameterFromParsedResult(ParameterResultCode resultCode, byte[] value, ControllerParameter parameter)
     {
         if (resultCode == ParameterResultCode.Success)
         {
-            parameter.Update(value);
+            // One fragment can reach several parameters, so each gets its own copy of the bytes.
+            parameter.Update(value.ToArray());
         }
         else
         {
